When a cure potion takes effect or does nothing, the spoken result never mentions the other curable conditions the target still has. Players rely on speech, so it should also name any that remain, telling them which cure to use next.

After a cure potion is used, the code either removes the one effect in `cures` and says the actor is cured of it, or says the actor feels no different. Both sentences ignore everything else the tracker holds. An actor with poison and petrification who drinks the poison cure hears only that the poison is gone. Drinking the wrong cure gives "feels no different", which sounds the same as being healthy.

The tracker already answers this through `EffectActiveOnActor`, so I ask it about the three curable effects and add the result to the sentence being spoken. I prefer that to a second `G.SpeakAsync` call, because one sentence keeps the outcome and the remainder together. I limit the list to conditions a cure potion can end, since naming other spells would give the player nothing to act on with these potions. The wording reuses `EffectName(...).ToLower()`, so a condition is named the same way in both halves.

Take an actor with `Poison` and `Petrify` active and a potion whose `cures` is `Poison`. Now the speech ends with "is cured of poison."; afterwards it ends with "is cured of poison but still suffers from petrify.", assuming `EffectName` gives the plain effect name here. If the same actor has only `Petrify`, "feels no different." becomes "feels no different but still suffers from petrify." With nothing else active, both sentences stay exactly as they are.

The tracker can be null in the second branch, so the helper returns an empty string then. It also skips `cures` itself: whether the removal shows up in the tracker at once still has to be checked, and the speech must never claim a cure and deny it together. That leaves at most two names, so joining with " and " is enough. A splashed enemy's remaining conditions are announced too, which fits a result already spoken for any target. A test should pin down zero, one and two leftovers, the wrong cure, and a missing tracker.

@@ -96,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// The other curable conditions still active on the actor, worded to end a sentence.
+        /// Empty if there are none or there is no tracker to ask.
+        /// </summary>
+        string StillSuffering(SpellTracker tracker, Actor actor)
+        {
+            if (tracker == null) return "";
+            string[] left = new[] { SpellEffects.Poison, SpellEffects.Petrify, SpellEffects.ZombieRot }
+                .Where(e => e != cures && tracker.EffectActiveOnActor(e, actor))
+                .Select(e => EffectName(e).ToLower())
+                .ToArray();
+            if (left.Length == 0) return "";
+            return " but still suffers from " + string.Join(" and ", left);
+        }
+
         public override void Activate(ItemActivationAttributes ia)
         {
             Actor quaffer = ia.Target as Actor;
@@ -135,11 +150,11 @@
             if (tracker != null && tracker.EffectActiveOnActor(cures, quaffer))
             {
                 tracker.RemoveEffectBySpellEffect(cures, quaffer);
-                G.SpeakAsync(quaffer.Name + " is cured of " + EffectName(cures).ToLower() + ".");
+                G.SpeakAsync(quaffer.Name + " is cured of " + EffectName(cures).ToLower() + StillSuffering(tracker, quaffer) + ".");
             }
             else
             {
-                G.SpeakAsync(quaffer.Name + " feels no different.");
+                G.SpeakAsync(quaffer.Name + " feels no different" + StillSuffering(tracker, quaffer) + ".");
             }
         }
     }
